Several mouse checks in the game state tests fail with a bare "Assert.True() Failure", and two of them fold separate conditions into one. The mouse-over-GUI and mouse-down tests should report which state was wrong and at which point.

The mouse-over-GUI test checks the highlight with one combined condition after OnMouseEnter, `highlight.IsMouseOver() && highlight.IsHighlighted()`. After the flag is set it checks `highlight.IsMouseOver() || highlight.IsHighlighted()` the same way. If either half goes wrong, xUnit only reports that a boolean was false or true. It cannot say whether the mouse-over state or the highlight is at fault, so you have to rerun under a debugger. The two later checks on `GameState.IsMouseOverGui` have the same problem. They look alike, so a failure shows whether the flag was cleared too early or held too long only through whether the True or the False assertion failed. In the mouse-down test, the three bare assertions on `counter.MouseDown` and `counter.MouseDownAfterUse` say nothing about which frame failed or which reading broke.

I want to split each combined condition into one assertion per state and give every bare boolean assertion a message that names the expectation. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so this needs no new import or helper. I considered logging the states through a Debug call before asserting. But a message attached to the failing assertion lands in the test report right where it is needed, and logging would only add noise to passing runs.

Splitting loosens nothing. `True(a && b)` holds exactly when both `True(a)` and `True(b)` hold, and `False(a || b)` holds exactly when both `False(a)` and `False(b)` hold. Every existing check keeps its meaning, and the comment about the flag clearing the state immediately stays accurate. The `Assert.Equal` calls elsewhere in the file have no message overload and already print expected and actual values, so I leave them alone.

Take the case where OnMouseEnter sets the mouse-over state but the highlight does not turn on. Today the test fails with a generic True failure on the combined line. With the change, the mouse-over assertion passes and the failure reads "OnMouseEnter did not highlight the fence". Now take the case where the flag is cleared after only one frame. Today it is a bare True failure. With the change it reads "IsMouseOverGui was cleared after one frame".

@@ -114,17 +114,19 @@
         MouseOverHighlight highlight = Scene.AddFence(20, 30).GetComponent<MouseOverHighlight>();
         Host.Frame();
         highlight.SendMessage("OnMouseEnter");
-        Assert.True(highlight.IsMouseOver() && highlight.IsHighlighted());
+        Assert.True(highlight.IsMouseOver(), "OnMouseEnter did not set the mouse-over state");
+        Assert.True(highlight.IsHighlighted(), "OnMouseEnter did not highlight the fence");
 
         // Setting the flag clears the highlight's mouse-over and highlight state immediately. The
         // flag then survives one frame and is cleared on the next, so it has to be set every frame
         // to hold.
         GameState.IsMouseOverGui = true;
-        Assert.False(highlight.IsMouseOver() || highlight.IsHighlighted());
+        Assert.False(highlight.IsMouseOver(), "IsMouseOverGui did not clear the mouse-over state");
+        Assert.False(highlight.IsHighlighted(), "IsMouseOverGui did not clear the highlight");
         Host.Frame();
-        Assert.True(GameState.IsMouseOverGui);
+        Assert.True(GameState.IsMouseOverGui, "IsMouseOverGui was cleared after one frame");
         Host.Frame();
-        Assert.False(GameState.IsMouseOverGui);
+        Assert.False(GameState.IsMouseOverGui, "IsMouseOverGui survived a second frame");
     }
 
     [Fact]
@@ -133,14 +135,16 @@
         MessageCounter counter = new GameObject("Mouse").AddComponent<MessageCounter>();
         Host.Press(KeyCode.Mouse0);
         Host.Frame();
-        Assert.True(counter.MouseDown);
-        Assert.False(counter.MouseDownAfterUse);
+        Assert.True(counter.MouseDown, "A press did not read as mouse down in Update");
+        Assert.False(counter.MouseDownAfterUse,
+            "MouseDownUsed did not clear the flag within the same Update");
 
         // A second press on the next frame reads as down again, so the used mark set in Update
         // lasts only within its own frame.
         Host.Press(KeyCode.Mouse0);
         Host.Frame();
-        Assert.True(counter.MouseDown);
+        Assert.True(counter.MouseDown,
+            "A press on the next frame did not read as down; the used mark outlived its frame");
     }
 
     [Fact]
